The profile reader only accepts a link whose interval values already sum to the number of intervals in every hour. A sheet with raw counts per interval, or with factors rounded to two decimals, is rejected, and users must rework it by hand.

Let a caller opt in to having such hours scaled to the required total, keeping the proportions between intervals. The caller must be able to find out which link and hour were changed. Hours that already pass keep their values, and hours with no flow are still rejected. Without opting in, nothing changes.

ValidateHourlyTotals sorts a link's values by their seconds key, takes them in blocks of intervalsPerHour, and compares each block's sum with intervalsPerHour. A difference above 0.001 counts as bad input, and the file's header comment says that bad input throws InvalidOperationException instead of returning a partial result. So the reader accepts only finished factors whose average over each hour is 1.0. It has no way to take a sheet whose proportions are right but whose totals are not.

Two kinds of sheet run into this. With headers 0, 900, 1800 and 2700, the raw counts 12, 18, 21 and 9 sum to 60 where 4 is required, so the link is rejected. With 1200 s steps, the rounded factors 1.33, 1.33 and 0.33 sum to 2.99 where 3 is required, and the difference of 0.01 is ten times the tolerance. In both cases the distribution within the hour is usable, and the missing step is simple arithmetic that the reader can do itself.

Raising the tolerance would be the smallest change, but it is the wrong one. It would help the rounded factors only, it would never cover counts, and it would let totals that are slightly off reach whatever consumes the flows. Scaling deals with both sheets and still delivers hours that meet the present rule. It has to be optional, because a wrong total can also be the only sign of a typing error, and today's strict behaviour catches that.

I make the option a settable property on the reader, ScaleHourlyTotals, which is false by default. CountDataImporter creates the reader with the parameterless constructor and passes a range and its settings to ReadProfileRows, so neither the constructor nor that signature should change. Putting the option on ExcelRange would mean changing a type outside this file, and that type describes where the data is, not how to treat it. With the property left alone, the importer's reads give the same flows and the same rejections as now.

The scaling runs in ReadProfileRows once all of a link's values are stored, just before ValidateHourlyTotals. I keep the validation call unconditional, so a scaled hour passes the same check as any other and an hour that cannot be scaled is rejected in the existing way. That also means I need no new error text. Both methods need the same tolerance, so the literal 0.001 becomes a constant. Otherwise the two could drift apart, and an hour could be judged good by one and bad by the other.

Each new value is the old value divided by the hour's total and then multiplied by intervalsPerHour. The counts 12, 18, 21 and 9 become 0.8, 1.2, 1.4 and 0.6, which sum to 4. The rounded factors become about 1.3344, 1.3344 and 0.3311, which sum to 3 apart from floating-point error. I divide first on purpose: a factor of intervalsPerHour divided by an extremely small total could overflow to infinity, whereas a non-negative value divided by its own hour's total never exceeds 1, apart from rounding.

Some hours must stay as they are. An hour within the tolerance is left alone, so a sheet that loads today gives identical values with the option on. An hour whose total is 0 has no proportions to preserve, and filling it with 1.0 would invent a distribution, so it goes to the validation unscaled and is rejected. An infinite total is excluded as well, because infinity divided by infinity is NaN, and a NaN total would slip through the greater-than comparison in ValidateHourlyTotals.

Silent correction would hide the typing errors that the strict rule exposes, so the reader also records what it scaled. ScaledHours holds the link id and the first header time, in seconds, of each scaled hour. ReadProfileRows assigns a fresh list before it checks the range, so a reader used twice does not mix the results of two sheets. If a read fails midway, the list holds the hours scaled up to that point, which does no harm because no flows are returned.

One consequence deserves a mention. Scaling removes the difference in volume between hours, because every hour ends at the same total. With 3600 s steps there is one interval per hour, so every positive value becomes 1. That follows from what the validation already demands of such a sheet, but it is another reason to leave the choice to the caller.

Tests should pin down that the count example is still rejected by default, and that with the option on it gives the four factors above and one entry in ScaledHours with time 0. A two-hour link where only the second hour is off should keep its first hour exactly and report only 3600. An hour of zeros should still throw InvalidOperationException with the option on. A second read with the same reader on a clean sheet should leave ScaledHours empty.

@@ -3,8 +3,9 @@
  * range settings, opens the workbook and hands the range to ReadProfileRows. That method takes
  * link ids from column 1 and per-interval values from the columns whose header cell holds a time
  * in seconds. ReadTimeColumns fixes and checks the interval, and ValidateHourlyTotals then checks
- * every hour of each row. Any bad input throws InvalidOperationException with a looked-up message
- * instead of returning a partial result.
+ * every hour of each row. When ScaleHourlyTotals is set, hours with a wrong total are first scaled
+ * to the required one and listed in ScaledHours. Any bad input that remains throws
+ * InvalidOperationException with a looked-up message instead of returning a partial result.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,18 @@
 
 public sealed class ExcelProfileReader : ProfileReaderBase
 {
+    // Largest accepted difference between an hour's total and the number of intervals per hour.
+    private const double HourlyTotalTolerance = 0.001;
+
+    // When set, an hour whose values do not sum to the number of intervals per hour is scaled to
+    // that total, keeping the proportions between its intervals. This accepts raw counts and
+    // rounded factors. Off by default, so that such an hour is rejected.
+    public bool ScaleHourlyTotals { get; set; }
+
+    // The hours scaled by the latest ReadProfileRows call, as link id and the first header time of
+    // the hour in seconds. After a failed call it holds the hours scaled before the failure.
+    public IReadOnlyList<KeyValuePair<long, int>> ScaledHours { get; private set; } = Array.Empty<KeyValuePair<long, int>>();
+
     public ExcelProfileReader()
     {
     }
@@ -54,6 +67,10 @@
 
     internal IReadOnlyList<LinkFlow> ReadProfileRows(IXLRange range, ExcelRange settings)
     {
+        // A fresh list per call, so that a reused reader does not mix the hours of two sheets.
+        List<KeyValuePair<long, int>> scaledHours = new();
+        ScaledHours = scaledHours;
+
         // Needs a header row plus at least one data row, and a link-id column plus at least two
         // more columns.
         if (range.RowCount() < 2 || range.ColumnCount() < 3)
@@ -89,6 +106,12 @@
                 // Values are keyed by the header's seconds, not by column position.
                 flow.Flows[column.Value] = value;
             }
+            // Scaling comes first; the check still runs and rejects the hours that cannot be
+            // scaled.
+            if (ScaleHourlyTotals)
+            {
+                ScaleHours(flow, linkId, intervalsPerHour, scaledHours);
+            }
             ValidateHourlyTotals(flow, intervalsPerHour, intervalSeconds);
             flows.Add(flow);
         }
@@ -158,6 +181,28 @@
         return columns;
     }
 
+    private static void ScaleHours(LinkFlow flow, long linkId, int intervalsPerHour, List<KeyValuePair<long, int>> scaledHours)
+    {
+        List<KeyValuePair<int, double>> ordered = flow.Flows.OrderBy(entry => entry.Key).ToList();
+        for (int start = 0; start < ordered.Count; start += intervalsPerHour)
+        {
+            List<KeyValuePair<int, double>> hour = ordered.Skip(start).Take(intervalsPerHour).ToList();
+            double total = hour.Sum(entry => entry.Value);
+            // Hours within the tolerance keep their exact values. A zero or infinite total gives
+            // no usable proportions, so that hour is left for ValidateHourlyTotals to reject.
+            if (Math.Abs(total - intervalsPerHour) > HourlyTotalTolerance && total > 0d && !double.IsInfinity(total))
+            {
+                // Dividing first keeps a very small total from overflowing the result. With 900 s
+                // steps, 12, 18, 21 and 9 become 0.8, 1.2, 1.4 and 0.6.
+                foreach (KeyValuePair<int, double> entry in hour)
+                {
+                    flow.Flows[entry.Key] = entry.Value / total * intervalsPerHour;
+                }
+                scaledHours.Add(new KeyValuePair<long, int>(linkId, hour[0].Key));
+            }
+        }
+    }
+
     private static void ValidateHourlyTotals(LinkFlow flow, int intervalsPerHour, int intervalSeconds)
     {
         List<KeyValuePair<int, double>> ordered = flow.Flows.OrderBy(entry => entry.Key).ToList();
@@ -167,7 +212,7 @@
         for (int start = 0; start < ordered.Count; start += intervalsPerHour)
         {
             double total = ordered.Skip(start).Take(intervalsPerHour).Sum(entry => entry.Value);
-            if (Math.Abs(total - intervalsPerHour) > 0.001)
+            if (Math.Abs(total - intervalsPerHour) > HourlyTotalTolerance)
             {
                 // The interval is shown as intervalSeconds / 60 when that divides evenly,
                 // otherwise as raw seconds, each with its own looked-up suffix.
